The naming palette and template tests each act on a single element, once, and look at the announcements only at the end. A palette element that announced itself when its format was chosen, or a template element that announced only its first edit, would still pass. Nor does anything check that elements sharing one event aggregator keep out of each other's way, as they must in a naming editor. The tests should establish when an announcement happens, that every edit to an editable template element is announced, and that a neighbouring element is neither announced nor altered.

The present tests count what the recorder holds once everything is over. In the palette test, `Assert.Single(added.Messages)` runs after both the setup and `AddNamingElement`, so it proves that one message was published somewhere in that stretch, not that adding published it. The comment beside it credits `AddNamingElement`, which is a stronger claim than the assertion supports.

Take the Date row with format `DDMMYYYY`. Suppose the view model published as soon as its format was set and did nothing when added. The recorder would hold one message with the right element and the value `DDMMYYYY`, and the present checks would pass. With an emptiness check just before `AddNamingElement`, the same fault leaves one message where none is allowed, and the test stops there. A sound view model has zero messages at that point and one afterwards.

The template test has a milder form of the same gap. Its read-only row expects zero messages overall, which already catches an announcement made on construction regardless of editability. The editable row expects one in total, so an element that announced on opening and stayed silent on the edit would satisfy it. Checking that `updated.Messages` is empty right after `templateElement` is built separates the two moments for both rows, and the final count of one or zero then belongs to the edit.

The second gap is that everything is done once and alone. The template test sets `CAM A` and stops. An element that announced its first change and then fell silent would give a count of one, exactly what the editable row wants. Setting `CAM A` and then `CAM B` on an editable element makes that fault visible: the count stays at one where two are expected. The saved value has to be `CAM B`, so a view model that kept only the first text is caught too.

The third gap is neighbours. The class is about elements that reach their editors through the aggregator, and an editor probably offers several on the same one. With only one element alive, a mix-up between them cannot show. I want a date and a time element on one aggregator, each with its own `NamingElement`, and I want each announcement to carry its own object and format. I add the time element first although it is built second, so the expected order of `HHMM` and then `DDMMYYYY` follows the calls and not the construction.

For that palette case I prefer `Assert.Collection` to a count followed by a search. It fixes the number of messages, their order and their content in one statement, and a stray third message fails it. It also needs only that the messages can be enumerated, which `Assert.Single` already relies on. I use `Assert.Same` for the element because two elements with equal contents would otherwise be hard to tell apart, and identity is what the existing test checks as well.

For templates, the neighbour starts with the same `LABEL` and the same metadata types as the edited element, which makes confusion between them as easy as possible. After two edits its stored value and its displayed text must both still be `LABEL`. I check both because the view model can show something other than what the element holds, as the read-only row already demonstrates. Making the neighbour editable matters too: a read-only one might stay unchanged merely because it refuses edits.

I considered adding rows to the existing theories instead. The rows vary a kind and a format, or an editable flag, and neither shape has room for a second element or a second edit without conditional assertions. Two separate facts read more plainly and leave the existing rows and checks as they stand. I also leave out what happens when the same text is set twice, since nothing here says whether that should count as an edit, and a test should not settle it by accident. The two edits therefore use different texts.

I build the new elements directly, with the same constructors and initialisers the tests already use, so no further import is needed. The opening comment describes what the palette and template tests want, so it gains a sentence about neighbours and repeated edits. These expectations are what I infer the view models already satisfy, and they still have to be confirmed by running the tests. If one fails, I would look at the view model before relaxing the check, because each describes something an editor listening on the aggregator would depend on.

@@ -3,7 +3,9 @@
  * aggregator. Each test subscribes an EventRecorder to a fresh aggregator before acting, then
  * reads what it caught. The palette test wants one AddNamingElementEvent carrying the same element
  * with the chosen format as its value. The template test wants the edited value saved and
- * announced only when the element is editable.
+ * announced only when the element is editable. Two further tests put neighbouring elements on one
+ * aggregator: each added palette element must announce only itself, and each edit of a template
+ * element must be announced without touching the element next to it.
  */
 using System;
 using Caliburn.Micro;
@@ -53,6 +55,9 @@
                     break;
             }
 
+            // Choosing the format is not adding it, so nothing may be announced yet.
+            Assert.Empty(added.Messages);
+
             paletteElement.AddNamingElement();
 
             // Single fails if AddNamingElement published nothing or published more than one event.
@@ -60,6 +65,37 @@
             Assert.Same(element, message.NamingElement);
             Assert.Equal(format, message.NamingElement.Value);
             Assert.Equal(NamingKind.FolderNaming, message.NamingElement.NamingKind);
+        }
+
+        /// <summary>
+        /// Palette elements can share one aggregator, so adding one must announce that element
+        /// alone, with its own format, whatever its neighbour has been set to.
+        /// </summary>
+        [Fact]
+        public void PaletteElementsOnOneAggregator_EachAnnounceOnlyThemselves()
+        {
+            var eventAggregator = new EventAggregator();
+            var added = new EventRecorder<AddNamingElementEvent>(eventAggregator);
+            var date = new NamingElement(NamingKind.FolderNaming) { NamingId = Guid.NewGuid() };
+            var time = new NamingElement(NamingKind.FolderNaming) { NamingId = Guid.NewGuid() };
+            var datePalette = new DateNamingElementViewModel(eventAggregator, date) { Date = Date.DDMMYYYY };
+            var timePalette = new TimeNamingElementViewModel(eventAggregator, time) { Time = Time.HHMM };
+
+            // The one built last is added first, so the expected order follows the calls.
+            timePalette.AddNamingElement();
+            datePalette.AddNamingElement();
+
+            Assert.Collection(added.Messages,
+                message =>
+                {
+                    Assert.Same(time, message.NamingElement);
+                    Assert.Equal("HHMM", message.NamingElement.Value);
+                },
+                message =>
+                {
+                    Assert.Same(date, message.NamingElement);
+                    Assert.Equal("DDMMYYYY", message.NamingElement.Value);
+                });
         }
 
         [Theory]
@@ -73,6 +109,8 @@
             // The element's value and the display string both start as LABEL. The last argument
             // decides whether edits may change the element.
             var templateElement = new TemplateElementViewModel(eventAggregator, element, "LABEL", isEditable);
+            // Building the view model is not an edit, so nothing may be announced yet.
+            Assert.Empty(updated.Messages);
 
             // Setting the text updates what the view model shows whether or not it is editable, as
             // the next assert checks.
@@ -84,5 +122,27 @@
             Assert.Equal(isEditable ? "CAM A" : "LABEL", element.Value);
             Assert.Equal(isEditable ? 1 : 0, updated.Messages.Count);
         }
+
+        /// <summary>
+        /// Every edit counts, not just the first, and only for the element it was made in.
+        /// </summary>
+        [Fact]
+        public void RepeatedTemplateEdits_AreEachAnnouncedAndLeaveTheNeighbourAlone()
+        {
+            var eventAggregator = new EventAggregator();
+            var updated = new EventRecorder<UpdatedTemplateElementEvent>(eventAggregator);
+            var edited = new ClipnamingElement { MetadataType = MetadataType.GenericLabel, MetadataValueType = MetadataValueType.FreeLabel, Value = "LABEL" };
+            var neighbour = new ClipnamingElement { MetadataType = MetadataType.GenericLabel, MetadataValueType = MetadataValueType.FreeLabel, Value = "LABEL" };
+            var editedTemplate = new TemplateElementViewModel(eventAggregator, edited, "LABEL", true);
+            var neighbourTemplate = new TemplateElementViewModel(eventAggregator, neighbour, "LABEL", true);
+
+            editedTemplate.FriendlyStringValue = "CAM A";
+            editedTemplate.FriendlyStringValue = "CAM B";
+
+            Assert.Equal("CAM B", edited.Value);
+            Assert.Equal(2, updated.Messages.Count);
+            Assert.Equal("LABEL", neighbour.Value);
+            Assert.Equal("LABEL", neighbourTemplate.FriendlyStringValue);
+        }
     }
 }
